The purchase order add and update actions describe CNTRLBLKTBY, "Control blanket by", as a bare integer, so whoever fills in a blanket order has to know by heart what the number stands for. Offer it as a choice between Quantity (code 0) and Value (code 1) on both actions, keeping its key, label, position and optional status. A wrong guess here controls the blanket by the wrong measure.

Both header field lists declare CNTRLBLKTBY as FieldType.Integer with the label "Control blanket by" and nothing more. The label asks a question that has a small set of answers, but the metadata does not say what the answers are. The comment in the add list already describes how other coded header fields publish their codes with labels, some starting at 0 and some at 1, so this field is an odd one out: a coded choice presented as a free number.

I turn the entry into a FieldType.List with two ListItems, 0 for Quantity and 1 for Value. The lighter option is to leave the type alone and write the codes into the label, but that changes a text that people see and still gives a form nothing to offer as a choice. ListItems is the mechanism this class already uses for such codes, and it keeps the integers themselves as the values. The two codes come from the request, and I still want to check them against the documentation for taPoHdr before release, because swapped labels would be worse than none.

Take an input of 1. Today the metadata says only that 1 is an integer for "Control blanket by"; afterwards the same 1 is paired with the label "Value", and 0 with "Quantity". Take 7 instead: at present the field's entry gives no hint that it is wrong, while afterwards it matches no listed code. Whether 7 is then refused depends on the code that consumes the metadata, which probably treats list fields alike but has to be checked. The same check should confirm that a plain integer 0 or 1 is still accepted for a list field, since callers that send those values today must keep working.

The change has to land in both the add and update lists. The update summary says its other entries match add one for one, including list codes, and a field that is a choice on one action and a number on the other would break that. The key, the label, the false fourth argument and the place between CONTENDDTE and REQTNDT all stay. I set no Required flag and no default, so an order that has nothing to do with blankets can go on leaving the field out. The comment that sorts the lists by their first code also needs CNTRLBLKTBY in its zero-based group, or its claim about where 0 is a listed code becomes false.

A test should fetch the fields for add and for update, find CNTRLBLKTBY by key, and pin the List type, exactly the two pairs 0/Quantity and 1/Value, and the absence of a Required flag. Comparing the entry between the two actions is worth including, because the lists are maintained by hand and can drift apart. It is also worth asserting that the entry still sits directly before REQTNDT, in case something reads the fields in order.

@@ -108,7 +108,7 @@
                 {
                     // Add marks three fields Required: POTYPE, PONUMBER and VENDORID. Codes are
                     // not uniform across the lists. Print_Phone_NumberGB, TRXDTDEF, RTCLCMTD,
-                    // PRVDSLMT and DATELMTS start at 0, while POTYPE, the two taxable lists,
+                    // PRVDSLMT, DATELMTS and CNTRLBLKTBY start at 0, while POTYPE, the two taxable lists,
                     // RATEEXPR and POSTATUS start at 1. So 0 is a listed code only in the first
                     // group; for POTYPE the codes run 1 to 4, with 4 paired to Drop-ship blanket.
                     Required = true,
@@ -322,7 +322,16 @@
                 new("PRMSHPDTE", "Promised ship date", FieldType.Date, false),
                 new("REQDATE", "Required date", FieldType.Date, false),
                 new("CONTENDDTE", "Contract expiration date", FieldType.Date, false),
-                new("CNTRLBLKTBY", "Control blanket by", FieldType.Integer, false),
+
+                new("CNTRLBLKTBY", "Control blanket by", FieldType.List, false)
+                {
+                    ListItems =
+                    [
+                        new(0, "Quantity"),
+                        new(1, "Value")
+                    ]
+                },
+
                 new("REQTNDT", "Requisition date", FieldType.Date, false),
                 new("UpdateIfExists", "Update if exists", FieldType.Boolean, false)
             ]
@@ -556,7 +565,16 @@
                 new("PRMSHPDTE", "Promised ship date", FieldType.Date, false),
                 new("REQDATE", "Required date", FieldType.Date, false),
                 new("CONTENDDTE", "Contract expiration date", FieldType.Date, false),
-                new("CNTRLBLKTBY", "Control blanket by", FieldType.Integer, false),
+
+                new("CNTRLBLKTBY", "Control blanket by", FieldType.List, false)
+                {
+                    ListItems =
+                    [
+                        new(0, "Quantity"),
+                        new(1, "Value")
+                    ]
+                },
+
                 new("REQTNDT", "Requisition date", FieldType.Date, false),
                 new("UpdateIfExists", "Update if exists", FieldType.Boolean, false)
             ]
